A tally type used in a descriptive expression can contradict itself. Its name is looked up in the area tables on every read, but its I/O specs, I/O names and resources stay as they were when the object was made. After the area's assignments change, the expression keeps reporting old destinations, and it still lists them when the name has become null because the area or type is gone. These values should always reflect the area's present assignments, and be empty whenever the name is null. Otherwise a user is shown outputs that no longer carry that tally.

The class answers two kinds of question about a tally type in an area: what it is called, and which device outputs it drives. The two answers come from different moments. Name goes back to Tables on each read, looks the area up by name and checks that its pkTallyTypesHash still holds the type. Everything about outputs comes from iospecList, which the constructor fills once and nothing refreshes.

The cause is therefore the constructor's walk over _tallyArea._entryTable. It copies each non-null destination's DeviceOutput into a list of IOSpec objects, and from then on the object has no link to the entry it read. If the area gains, loses or re-routes a destination, the list does not move. The care taken in Name shows that the area is expected to change under a living object, so a frozen list beside it is a mistake and not a deliberate snapshot.

Take an area whose entry for the type has two destinations when the object is built, and a third is assigned afterwards. Today GetIOSpec(2) compares 2 with a Count of 2, fails the bound and returns new DEiospec(""), although the area now drives a third output. With the specs gathered at the time of the call, Count is 3 and the same call returns the spec of the third destination. IOSpec is likewise built from three entries and not two.

The opposite case is worse. Suppose the type is taken out of the area after construction, so the hash no longer has its name. Name returns null, but GetIOSpec(0) still finds index 0 inside the captured list and returns the old output. After the change Name is still null, the gathered list is empty, 0 is not less than 0, and GetIOSpec(0) gives the empty spec that any out-of-range index already gets.

I want one definition of "the area as it is now", used by both halves. The lookup inside Name is already right: legacy list first, multi-CR list second, then the hash check. I move it unchanged into a private FindCurrentArea, which returns the area or null, and Name becomes a test of that result. Its answers stay the same in each case: the type name when the area is found and holds the type, null otherwise, including when either constructor argument is null.

The entry walk moves into a private CurrentIOSpecs, which runs over the area that FindCurrentArea returns. Its rules carry over exactly: entries match on TallyTypeName, null destinations are skipped, and only the first matching entry counts even if another shares the name. Order is preserved too, which matters because callers index into the result. With no current area it returns an empty list, which is what a null area or type already produces.

A smaller fix would be to keep the reference handed to the constructor and re-walk its _entryTable on each read. That works only if the area is altered in place. If a reload puts a new TallyArea under the same name, the held reference goes on describing the discarded one, while Name consults the new one. Looking the area up by name covers both situations and is already how Name works, so I prefer it.

I also considered falling back to the held area when the lookup finds nothing. That would keep outputs alive for an area that has been deleted, which is precisely the contradiction I am removing. The consequence is that an object built for an area in neither list now yields empty specs, where before it yielded the area's destinations. Its Name is already null in that situation, so I accept this and state it as part of the wanted behaviour.

One point still has to be checked: whether a legacy area and a multi-CR area can share a name. If they can, an object built from the multi-CR one would take its destinations from the legacy one, because the legacy list is asked first. Name already resolves in that order, so the two halves would at least agree, and names are probably unique across both lists since the existing lookup depends on it.

GetIOSpec(int idx) needs a little care once the list is no longer fixed. It uses the list twice, for the bound and for the element. If each use gathered the specs afresh, a change between them could let an index pass the check and then fall outside the list. I take the list once into a local and use it for both. The other members each need the list a single time, so they can call CurrentIOSpecs directly.

The cost is a table lookup and a short walk per read instead of one at construction. An entry's destination list is probably small, and Name has been paying for the lookup all along, so I see no reason for a cache, which would only bring back the question of when it goes stale. If tables are altered on another thread, enumerating _entryTable during a read could collide with the change. The constructor has that same exposure today, but it is now met on each read, so it is worth confirming that evaluation and table updates are serialised.

Nothing changes for the code that builds these objects. The descriptive expression code constructs one from the TallyArea and TallyType of a tally type reference, and that constructor keeps its signature and simply stores both. The public members keep their names and return types. The comments do need to follow: the header describes a list captured once at construction, and the summary on the field speaks of a list that starts empty, so the first is rewritten and the second gives way to one on the new method.

Tests should build an object, alter the area, and read again. One should assign another destination and expect GetIOSpec() and GetIOName() to include it; one should replace the area in Tables with a new one of the same name and expect the new outputs. Another should remove the type, then the whole area, and expect a null Name together with an empty spec at index 0. Finally, with an unchanged area, a null destination and two entries of the same type name, the result should still be the non-null destinations of the first entry, in order.

@@ -1,8 +1,8 @@
 /*
- * Exposes the destinations that a tally type drives within one tally area. The constructor finds
- * the area's first entry for the type and turns each destination's device output into an IOSpec.
- * The spec, ioname and resource fields are all built from that fixed list, which is captured once
- * at construction. Name is checked against the area tables on every read.
+ * Exposes the destinations that a tally type drives within one tally area. Every read finds the
+ * area again in the area tables, takes its first entry for the type and turns each destination's
+ * device output into an IOSpec. Name, spec, ioname and resource all go through that same lookup,
+ * so they follow changes to the area and agree on whether the type is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,44 @@
     {
         TallyType _tallyType;
         TallyArea _tallyArea;
-        /// <summary>
-        /// This list starts empty, so with a null area or type IOSpec prints "" and GetIOSpec(idx)
-        /// gives an empty spec.
-        /// </summary>
-        List<IOSpec> iospecList = new List<IOSpec>();
  
        
         public DEtallytype(TallyArea tallyArea, TallyType tallyType)
         {
             _tallyType = tallyType;
             _tallyArea = tallyArea;
-            if (_tallyArea != null && _tallyType != null)
+        }
+
+        /// <summary>
+        /// Finds the area again by name, legacy list first, then multi-CR. Gives null when the area
+        /// is gone, when its type hash no longer holds the type, or when either was null to begin with.
+        /// </summary>
+        TallyArea FindCurrentArea()
+        {
+            if (_tallyType == null || _tallyArea == null)
+                return null;
+
+            TallyArea tallyArea = Tables.GetLegacyTallyArea(_tallyArea.Name);
+            if (tallyArea == null)
+                tallyArea = Tables.GetMultiCRTallyArea(_tallyArea.Name);
+            if (tallyArea != null && tallyArea.pkTallyTypesHash.ContainsKey(_tallyType.Name))
+                return tallyArea;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the specs from the area as it is now. The list is empty when there is no current
+        /// area, so IOSpec prints "" and GetIOSpec(idx) gives an empty spec.
+        /// </summary>
+        List<IOSpec> CurrentIOSpecs()
+        {
+            List<IOSpec> specs = new List<IOSpec>();
+            TallyArea tallyArea = FindCurrentArea();
+            if (tallyArea != null)
             {
                 // Entries are matched by type name. Null destinations are skipped, and the break
                 // stops after the first matching entry even if others share the name.
-                foreach (TallyAreaEntry tae in _tallyArea._entryTable)
+                foreach (TallyAreaEntry tae in tallyArea._entryTable)
                 {
                     if (tae.TallyTypeName == _tallyType.Name)
                     {
@@ -37,7 +59,7 @@
                         {
                             if (d != null)
                             {
-                                iospecList.Add(new IOSpec(d.DeviceOutput));
+                                specs.Add(new IOSpec(d.DeviceOutput));
                             }
 
                         }
@@ -45,27 +67,14 @@
                     }
                 }
             }
+            return specs;
         }
 
         public override string Name
         {
             get
             {
-                if (_tallyType != null && _tallyArea != null)
-                {
-                    // The area is found again by name, legacy list first, then multi-CR. The type
-                    // name is returned only if that area's type hash still holds it.
-                    TallyArea tallyArea = Tables.GetLegacyTallyArea(_tallyArea.Name);
-                    if (tallyArea == null)
-                        tallyArea = Tables.GetMultiCRTallyArea(_tallyArea.Name);
-                    if (tallyArea != null)
-                    {
-                        bool match = tallyArea.pkTallyTypesHash.ContainsKey(_tallyType.Name);
-                        if (match)
-                            return _tallyType.Name;
-                    }
-                }
-                return null;
+                return FindCurrentArea() != null ? _tallyType.Name : null;
             }
         }
 
@@ -73,7 +82,7 @@
         {
             get
             {
-                return new DEiospec(iospecList).ToString();
+                return new DEiospec(CurrentIOSpecs()).ToString();
             }
         }
 
@@ -83,39 +92,41 @@
         /// </summary>
         public override DEiospec GetIOSpec(int idx)
         {
-            if (idx >= 0 && idx < iospecList.Count)
-                return new DEiospec(iospecList[idx]);
+            // one list for both the bound and the element, as the area may change between reads
+            List<IOSpec> specs = CurrentIOSpecs();
+            if (idx >= 0 && idx < specs.Count)
+                return new DEiospec(specs[idx]);
             else
                 return new DEiospec("");
         }
 
         public override DEiospec GetIOSpec()
         {
-            return new DEiospec(iospecList);
+            return new DEiospec(CurrentIOSpecs());
         }
 
         public override string IOName
         {
             get
             {
-                return new DEioname(iospecList).ToString();
+                return new DEioname(CurrentIOSpecs()).ToString();
             }
         }
 
         public override string GetIOName(int idx)
         {
-            return new DEioname(iospecList)[idx].ToString();
+            return new DEioname(CurrentIOSpecs())[idx].ToString();
         }
 
         public override DEioname GetIOName()
         {
-            return new DEioname(iospecList);
+            return new DEioname(CurrentIOSpecs());
         }
 
 
         public override DEresource GetResource()
         {
-            return new DEresource(iospecList);
+            return new DEresource(CurrentIOSpecs());
         }
 
 
